Asking for a cluster of more than six positions currently gives back an empty list, so a side that gathers seven or more permanents has nowhere to put any of them, not even the first six. Larger counts should get one distinct position per permanent, spread evenly over the same area of the board that the six-position cluster covers, and mirrored by side as today. Counts from one to six must keep their exact positions and order, and zero or negative counts should still give an empty list.

GetListPos is a switch on lv with hand-placed positions for one to six. There is no case for anything larger, so r goes back exactly as it was created, with nothing in it. The comment above childSign says so outright: any lv outside 1 to 6 returns an empty list. For zero that is the right answer, because there is nothing to place. For seven it is a gap that looks like an answer.

The count is not a constant chosen by a designer. PermanentPositionController passes listPermanent.Count, so the number comes from whatever has been collected at that moment. Whether the game rules keep that list at six or below still has to be checked, but nothing in the switch enforces it. A caller that walks its permanents and takes the position with the same index probably fails on the very first one when the list is empty, so the seventh permanent costs the placement of all seven.

One option is to clamp lv to six. That trades an empty list for one that is too short, and the seventh permanent still has no position. Wrapping the extra ones onto the first six positions gives enough entries, but two permanents then sit on exactly the same spot. I want as many distinct positions as were asked for, which rules out both.

Another option is to continue by hand with case 7, case 8 and so on. It fits the existing style, but it only moves the limit and leaves the same silent gap behind the last case. Hand placement earns its keep for small clusters, where the shapes are deliberate. Past six, a regular arrangement is good enough, and it can be computed for any count.

The area should not grow, since the cluster shares the board with other things. The six-position cluster already defines a sensible outline. With the present constants its farthest x is 0.14 + 0.045 + 0.025 * 2, which is 0.235, its nearest is 0.14 - 0.045 - 0.025, which is 0.07, and its z runs 0.18 either way from standardZ. I give these three values names, ClusterFarX, ClusterNearX and ClusterHalfZ, and let both the six-position case and the larger arrangement use them, so the two cannot drift apart.

Those names are properties and not static fields on purpose. The spacing constants are public, static and writable, and today the switch reads them at every call. A field computed at class initialization would freeze the outline and ignore a later change to distanceX or distanceZ. A getter keeps the present behaviour, where a changed constant affects the next cluster.

For the arrangement I use columns across x, each holding a few positions along z. The number of columns is the square root of the count rounded up, so seven to nine give three columns and ten to sixteen give four. The tallest column holds the count divided by the columns, rounded up, and that sets the z step so that a full column reaches both edges of the outline. Shorter columns use the same step and are centred on standardZ. A column one position shorter therefore falls halfway between its neighbour's positions, which leaves more room around each permanent than aligned rows do.

The remainder needs some care. Handing the extra positions to the first columns would turn seven into 3, 2, 2, which is lopsided. I instead work out how many positions should be used up after each column, rounded to the nearest whole number, and take the difference from the previous total. Seven becomes 2, 3, 2 and eight becomes 3, 2, 3. The total after the last column is always the full count, because the rounding term is smaller than the number of columns, so no position is lost or added.

Take GetListPos(7, false). At present it returns zero entries. With the new arrangement there are three columns, an x step of 0.0825 and a z step of 0.18. The result is two positions at x 0.235 with z -0.09 and 0.09, three at x 0.1525 with z -0.18, 0 and 0.18, and two at x 0.07 with z -0.09 and 0.09. For isYours true the z values are the same and every x is negative.

GetListPos(10, true) is also empty today. It becomes four columns at x -0.235, -0.18, -0.125 and -0.07 holding 3, 2, 3 and 2 positions, again with a z step of 0.18. The columns are now only 0.055 apart, so wide models may overlap a little at the larger counts. That is the price of a fixed outline, and I prefer it to a cluster that spreads into neighbouring areas. How it looks on the real board has to be judged in the scene.

The divisions are safe in the range where this runs. The column arrangement is only reached for counts above six, so there are at least three columns and the tallest always has at least three positions, and neither step divides by zero. The default branch tests lv > 6 explicitly, because zero and negative counts land there too and must keep returning an empty list. Far positions come first and, within a column, lower z first, which matches the order the existing clusters follow.

The existing cases repeat the mirrored Vector3 construction on every line, and most of those lines come in couples that differ only in the sign of the z offset. Since the new code needs the same construction, I pull it into AddSingle and AddPair and express the six cases through them. AddPair adds the lower z first, as every couple does now, so the entries keep their order. The arithmetic inside each x expression is unchanged, so the values stay what they are: two on your side still gives x -0.185 and then -0.095.

Three comments stop being true and need attention. The header speaks of one to six positions, the childSign comment promises an empty list outside 1 to 6, and the note about float math in case 4 points at distanceZ * 3 / 2 further down, which moves into ClusterHalfZ. The product that remains below that note is distanceZ * 3 / 4, which is 0.09, so the note should name that one.

Tests should first pin the positions and order for one to six on both sides against the present numbers, with a small float tolerance, because the cases are rewritten and must not move. Then, for counts from seven to perhaps twenty, they should check that the list length equals the count, that all positions differ, that x stays between 0.07 and 0.235 in magnitude with the sign of the side, and that z stays within 0.18 of standardZ, again with a tolerance. Zero and -1 should still return an empty list, and the 2, 3, 2 layout for seven is worth spelling out as one exact case.

@@ -1,6 +1,7 @@
 /*
  * Board coordinates for permanents: six fixed slots per side with small random jitter, clusters of
- * one to six positions around a point, and weapon positions. Your side lies at negative x and the
+ * any size around a point (hand-placed up to six positions, computed columns above that), and
+ * weapon positions. Your side lies at negative x and the
  * opponent's side mirrors it at positive x, so the methods take isYours to choose the list or the
  * sign. GetPos turns a 1-based slot number into an index and passes that index on to RandPos.
  */
@@ -49,6 +50,40 @@
 		public static float distanceZ = 0.12f;
 
 		/// <summary>
+		/// Largest distance from the center line that a cluster reaches, 0.235 with the values above.
+		/// Computed on every read, so changes to the constants take effect at the next cluster.
+		/// </summary>
+		private static float ClusterFarX
+		{
+			get
+			{
+				return standardX + distanceX + distanceXExtra * 2;
+			}
+		}
+
+		/// <summary>
+		/// Smallest distance from the center line in a large cluster, 0.07 with the values above.
+		/// </summary>
+		private static float ClusterNearX
+		{
+			get
+			{
+				return standardX - distanceX - distanceXExtra;
+			}
+		}
+
+		/// <summary>
+		/// How far a cluster extends to either side of standardZ, 0.18 with the values above.
+		/// </summary>
+		private static float ClusterHalfZ
+		{
+			get
+			{
+				return distanceZ * 3 / 2;
+			}
+		}
+
+		/// <summary>
 		/// x is -(2.5 + 1.0 + 1.0) = -4.5 and z is 1.2; the value is computed once when the class
 		/// initializes, so later changes to ThirdX or SideMargin do not move it.
 		/// </summary>
@@ -92,48 +127,91 @@
 			var r = new List<Vector3>();
 			
 			// Multiplying by childSign puts your clusters at negative x; lv 2 on your side gives x
-			// -0.185 and -0.095 at z 0. Any lv outside 1 to 6 returns an empty list.
+			// -0.185 and -0.095 at z 0. Above 6 the positions are computed in columns within the
+			// outline of the six-position cluster. A lv of 0 or below returns an empty list.
 			var childSign = isYours?-1:1;
 
 			switch (lv)
 			{
 			case 1:
-				r.Add(new Vector3(childSign * standardX, 0, standardZ));
+				AddSingle(r, childSign, standardX);
 				break;
 			case 2:
-				r.Add(new Vector3(childSign * (standardX + distanceX), 0, standardZ));
-				r.Add(new Vector3(childSign * (standardX - distanceX), 0, standardZ));
+				AddSingle(r, childSign, standardX + distanceX);
+				AddSingle(r, childSign, standardX - distanceX);
 				break;
 			case 3:
-				r.Add(new Vector3(childSign * (standardX + distanceX), 0, standardZ));
-				r.Add(new Vector3(childSign * (standardX - distanceX), 0, standardZ - distanceZ));
-				r.Add(new Vector3(childSign * (standardX - distanceX), 0, standardZ + distanceZ));
+				AddSingle(r, childSign, standardX + distanceX);
+				AddPair(r, childSign, standardX - distanceX, distanceZ);
 				break;
 			case 4:
-				r.Add(new Vector3(childSign * (standardX + distanceX * 2), 0, standardZ));
+				AddSingle(r, childSign, standardX + distanceX * 2);
 				// The float constant comes first, so distanceX * 1 / 3 is float math giving 0.015
-				// rather than integer division to zero; likewise distanceZ * 3 / 2 below is 0.18.
-				r.Add(new Vector3(childSign * (standardX + distanceX * 1 / 3), 0, standardZ - distanceZ));
-				r.Add(new Vector3(childSign * (standardX + distanceX * 1 / 3), 0, standardZ + distanceZ));
-				r.Add(new Vector3(childSign * (standardX - distanceX), 0, standardZ));
+				// rather than integer division to zero; likewise distanceZ * 3 / 4 below is 0.09.
+				AddPair(r, childSign, standardX + distanceX * 1 / 3, distanceZ);
+				AddSingle(r, childSign, standardX - distanceX);
 				break;
 			case 5:
-				r.Add(new Vector3(childSign * (standardX + distanceX * 2), 0, standardZ));
-				r.Add(new Vector3(childSign * (standardX + distanceX), 0, standardZ - distanceZ * 3 / 2));
-				r.Add(new Vector3(childSign * (standardX + distanceX), 0, standardZ + distanceZ * 3 / 2));
-				r.Add(new Vector3(childSign * (standardX - distanceX), 0, standardZ - distanceZ * 3 / 4));
-				r.Add(new Vector3(childSign * (standardX - distanceX), 0, standardZ + distanceZ * 3 / 4));
+				AddSingle(r, childSign, standardX + distanceX * 2);
+				AddPair(r, childSign, standardX + distanceX, ClusterHalfZ);
+				AddPair(r, childSign, standardX - distanceX, distanceZ * 3 / 4);
 				break;
 			case 6:
-				r.Add(new Vector3(childSign * (standardX + distanceX + distanceXExtra * 2), 0, standardZ));
-				r.Add(new Vector3(childSign * (standardX + distanceX + distanceXExtra), 0, standardZ - distanceZ * 3 / 2));
-				r.Add(new Vector3(childSign * (standardX + distanceX + distanceXExtra), 0, standardZ + distanceZ * 3 / 2));
-				r.Add(new Vector3(childSign * (standardX), 0, standardZ - distanceZ));
-				r.Add(new Vector3(childSign * (standardX), 0, standardZ + distanceZ));
-				r.Add(new Vector3(childSign * (standardX - distanceX - distanceXExtra), 0, standardZ));
+				AddSingle(r, childSign, ClusterFarX);
+				AddPair(r, childSign, standardX + distanceX + distanceXExtra, ClusterHalfZ);
+				AddPair(r, childSign, standardX, distanceZ);
+				AddSingle(r, childSign, ClusterNearX);
+				break;
+			default:
+				if (lv > 6)
+				{
+					AddColumns(r, childSign, lv);
+				}
 				break;
 			}
 			return r;
+		}
+
+		private static void AddSingle(List<Vector3> r, int childSign, float x)
+		{
+			r.Add(new Vector3(childSign * x, 0, standardZ));
+		}
+
+		private static void AddPair(List<Vector3> r, int childSign, float x, float offsetZ)
+		{
+			r.Add(new Vector3(childSign * x, 0, standardZ - offsetZ));
+			r.Add(new Vector3(childSign * x, 0, standardZ + offsetZ));
+		}
+
+		/// <summary>
+		/// Spreads more than six positions over columns from ClusterFarX to ClusterNearX. Seven
+		/// gives columns of 2, 3 and 2; a shorter column sits between the rows of a taller one.
+		/// </summary>
+		private static void AddColumns(List<Vector3> r, int childSign, int count)
+		{
+			// A count above six gives at least three columns and three rows, so neither step
+			// divides by zero.
+			int columns = Mathf.CeilToInt(Mathf.Sqrt(count));
+			int maxRows = (count + columns - 1) / columns;
+			float stepX = (ClusterFarX - ClusterNearX) / (columns - 1);
+			float stepZ = ClusterHalfZ * 2 / (maxRows - 1);
+
+			int placed = 0;
+			for (int column = 0; column < columns; column++)
+			{
+				// Rounded running total, which scatters the remainder over the columns and
+				// reaches exactly count after the last one.
+				int placedAfter = ((column + 1) * count + columns / 2) / columns;
+				int rows = placedAfter - placed;
+				placed = placedAfter;
+
+				float x = ClusterFarX - stepX * column;
+				for (int row = 0; row < rows; row++)
+				{
+					float offsetZ = (row - (rows - 1) / 2f) * stepZ;
+					r.Add(new Vector3(childSign * x, 0, standardZ + offsetZ));
+				}
+			}
 		}
 
 		public static Vector3 RandPos(int pos, bool isYours)
